Choosing a language by its neutral culture, such as de, currently ignores the German texts and shows the default language. A regional culture such as pt-BR can only ever get the general pt texts. The application should use the most specific translation available for the chosen culture, fall back through its broader cultures, and use the default language only when none of them has one.

SetApplicationCulture passes value.Parent.Name to PrepareDictionariesForCulture, which makes one attempt per path template with that name and, if loading throws, falls back to the unsuffixed default file. Taking the parent unconditionally only suits a culture that sits exactly one step below the name used in a language file. A neutral culture has the invariant culture as its parent, and that culture's name is empty, so the language the user asked for is dropped before any lookup happens. A regional culture has the opposite limit: its own name is never tried, so a translation made for that region cannot be picked up.

With de, the present code formats the template into a path ending in lang..xaml. That should fail to load, so the catch block settles on lang.xaml, even if lang.de.xaml exists. With pt-BR it tries only lang.pt.xaml and then lang.xaml. After the change, de tries lang.de.xaml and then lang.xaml, while pt-BR tries lang.pt-BR.xaml, lang.pt.xaml and lang.xaml in that order. The common case of de-DE with only a de file still ends up with the de dictionary, after one extra failed attempt.

I could pick between value.Name and value.Parent.Name by checking IsNeutralCulture, but that fixes only the first half and still stops after one step. Some cultures, Chinese ones for instance, have a script-level parent between the region and the language, so walking Parent until the invariant culture covers every depth with one rule. The walk has to receive the CultureInfo rather than a string, which is why the private method's parameter changes. I put the walk in its own helper that handles a single template, so each template finds its nearest file independently: the shared texts may come from pt-BR while the plugin texts come from pt. The present code already resolves each template separately, and it keeps the result at one dictionary per template, in template order, which the swap by position needs.

The loop has to stop at the invariant culture, because that culture is its own parent and the walk would otherwise never end. Passing the invariant culture itself therefore goes straight to the default file. I keep the broad catch, so a regional file that exists but cannot be parsed also gives way to its parent, much as a broken file gives way to the default today. Each attempt gets a fresh ResourceDictionary, so nothing from a failed load carries over. A missing default file still throws, since that last load stays outside any try.

The visible difference for callers is which texts CurrentDictionary holds after a switch; PendantProfileFactory and PendantMainViewModel both read it and need no change. The comments that describe the parent-only rule become false and have to follow. A test should pin down that de picks the de file, that a region with its own file prefers it over the parent's, that a region without one gets the parent's, and that a culture with no file at any level gets the default.

@@ -1,9 +1,9 @@
 /*
  * Keeps the application's language resource dictionaries in step with the chosen culture.
  * SetApplicationCulture sets the dispatcher thread's cultures and builds one dictionary per path
- * template for the parent culture. It swaps those into the application's merged dictionaries at
- * the positions of the current language ones, then rebuilds CurrentDictionary and raises
- * LanguageChanged.
+ * template for the nearest culture that has one. It swaps those into the application's merged
+ * dictionaries at the positions of the current language ones, then rebuilds CurrentDictionary
+ * and raises LanguageChanged.
  */
 using BrilaDex.GUI.Shared.Helpers;
 
@@ -85,24 +85,37 @@
             Where(d => { return d.Source != null && d.Source.OriginalString.Contains("Resources/Languages/lang."); });
         }
 
-        private IEnumerable<ResourceDictionary> PrepareDictionariesForCulture(string cultureString)
+        private ResourceDictionary LoadNearestDictionary(string template, CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                try
+                {
+                    var dict = new ResourceDictionary();
+                    dict.Source = new Uri(String.Format(template, candidate.Name), UriKind.Absolute);
+                    return dict;
+                }
+                catch
+                {
+                    // Loading for this culture failed, so its parent is tried next.
+                }
+            }
+
+            // If no culture in the chain could be loaded, the template is formatted with an empty
+            // name and the double dot is collapsed, so lang..xaml becomes lang.xaml.
+            var defaultUri = String.Format(template, String.Empty).Replace("..", ".");
+            var defaultDict = new ResourceDictionary();
+            defaultDict.Source = new Uri(defaultUri, UriKind.Absolute);
+            return defaultDict;
+        }
+
+        private IEnumerable<ResourceDictionary> PrepareDictionariesForCulture(CultureInfo culture)
         {
             var output = new List<ResourceDictionary>();
             foreach (var template in langPathTemplates)
             {
-                var dict = new ResourceDictionary();
-                try
-                {
-                    dict.Source = new Uri(String.Format(template, cultureString), UriKind.Absolute);
-                }
-                catch
-                {
-                    // If loading for the culture fails, the template is formatted with an empty
-                    // name and the double dot is collapsed, so lang..xaml becomes lang.xaml.
-                    var newUri = String.Format(template, String.Empty).Replace("..", ".");
-                    dict.Source = new Uri(newUri, UriKind.Absolute);
-                }
-                output.Add(dict);
+                output.Add(LoadNearestDictionary(template, culture));
             }
             return output;
         }
@@ -123,8 +136,9 @@
                 Thread.CurrentThread.CurrentUICulture = value;
             });
 
-            // The parent culture's name is used, so de-DE loads the de dictionaries.
-            var newDicts = PrepareDictionariesForCulture(value.Parent.Name).ToList();
+            // The culture itself is tried before its parents, so de-DE loads the de dictionaries
+            // only where there are no de-DE ones.
+            var newDicts = PrepareDictionariesForCulture(value).ToList();
             var oldDicts = GetCurrentDictionaries();
             HelperMethods.RunInDispatcherThread(() =>
             {
